With HideFlexDiskManagement on, a failed host or datastore lookup replies with success but carries no list, so a client that reads the result as a collection gets nothing to enumerate. Such a reply should carry an empty list; error replies with the setting off must stay unchanged.

Both actions assign message.Tag only after the manager call has returned. If that call throws, the catch block looks at HideFlexDiskManagement and builds an error message only when the setting is off. When it is on, the catch does nothing, so the reply says success while its Tag was never set by the action. The summary on GetHostDatastores even describes this. Hiding the error is deliberate, but a success reply whose payload has a different shape from every other success is not useful: a client has no reason to expect a missing list there.

I want the hidden branch to finish the job by giving the existing success message an empty list of the matching element type, IDatastore in one action and IHost in the other. Setting an empty list before the try would also work, but it would put a fallback on the normal path, while the catch is where the decision to hide is already made. Reporting the error anyway would defeat the setting.

Take id "h1" with a manager that throws. With the setting on, the reply today is success with no Tag from this method; afterwards it is success with a Tag holding zero datastores. With the setting off, the same call still yields the "HostModule.GetHostDatastores Error:" message, because that branch keeps its condition and text. A lookup that succeeds never enters the catch, so its Tag is still the response.

The visible difference is therefore an empty collection where the payload was unset, and it is worth checking that no client uses the missing payload as a sign that management is hidden. Both summaries need to state the new outcome. Tests should make the manager throw for each action under both values of the setting, pinning a non-null empty list in the hidden case and the error message in the other.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// The route id goes to the manager unchanged. When HideFlexDiskManagement is on, any
-        /// failure leaves the first success message in place with no Tag set by this method, so
-        /// callers get a success reply instead of the error.
+        /// failure keeps the first success message and gives it an empty datastore list as its
+        /// Tag, so callers get a success reply they can still enumerate instead of the error.
         /// </summary>
         [HttpGet("{id}/datastore")]
         public WebMessage GetHostDatastores(
@@ -49,6 +49,8 @@
             } catch (Exception x) {
                 if (!_hostProuSettings.Miscellaneous.HideFlexDiskManagement)
                     message = CreateErrorMessage($"HostModule.GetHostDatastores Error: {x}");
+                else
+                    message.Tag = new List<IDatastore>();
             }
 
             return message;
@@ -57,6 +59,7 @@
         /// <summary>
         /// This follows the same pattern as GetHostDatastores but takes no id: the full host list
         /// becomes the Tag, and errors are reported only while FlexDisk management is not hidden.
+        /// While it is hidden, a failure yields a success reply with an empty host list as its Tag.
         /// </summary>
         [HttpGet("")]
         public WebMessage GetHosts() {
@@ -67,6 +70,8 @@
             } catch (Exception x) {
                 if (!_hostProuSettings.Miscellaneous.HideFlexDiskManagement)
                     message = CreateErrorMessage($"HostModule.GetHosts Error: {x}");
+                else
+                    message.Tag = new List<IHost>();
             }
 
             return message;
